When a HUD piece is missing from the screen, the piece description only says that it is not visible. The reason appears only in a log line printed after the set of visible pieces changes. That line does not count pieces refused by their own rules or held back as slabs, so its totals fall short.

Each described piece should carry a `hidden` entry giving the reason it is off screen right now, or null when it is showing. The log summary should also count the rule and slab cases. Existing reasons keep their wording, and which pieces show must not change.

The walk has several places where it turns a piece off, and they do not leave equal evidence behind. A group piece that resolves dark and a piece whose element is inactive both raise `_hiddenByState` and, when `_explain` is set, write a sentence through `Note`. A piece the drive leaves dark raises `_hiddenByDrive` and does the same. A piece that fails `Admits(built.Rules)` just gets `Visible = false` and a `continue`: no counter, no note. A piece for which `HiddenAsSlab` is true is deliberately excluded from the drive count, and nothing else there records it.

`Describe` knows none of this. For each piece it gives the id, then `visible` from `IsVisibleInTree()`, then the position, and nothing on the reason. A debug request passes a match string to `Describe` on the current view and returns the result as its pieces, so that is where somebody looks when one meter is missing. What they get is `false`, and then they have to find the right log line, if one was printed recently enough.

The root cause is that the walk knows the reason for one moment and throws it away unless `_explain` happens to be on. Turning `_explain` on permanently is the obvious shortcut, but every piece hidden by its element state or by the drive would then build a string on every walk, and the notes are a shared, capped list rather than something I can look up by piece. I want something cheap enough to record always, with the words put together only when somebody asks.

So I record a small enum value per hidden piece, `HiddenCause`, in a dictionary keyed by the piece. It has five values: rules, dark, inactive, slab and drive. Writing one enum entry for each hidden piece is a small cost beside the rest of the walk, and no text is built. The dictionary is emptied together with `_why` and `_culprits`, so it only ever speaks for the last walk that got as far as judging pieces, and it does not hold on to pieces from an earlier build after that.

Another option is a field on `Built` itself. That spreads a diagnostic across the piece type for the sake of this walk, and it needs resetting piece by piece, including for pieces that become visible again. A dictionary cleared in one place cannot keep a stale reason for a piece that is now showing. `Built` is probably a plain class, compared by reference, which is what the key needs.

The wording should live in one place, otherwise the log and the description drift apart. `CauseText` takes the piece and the cause and returns the sentences the walk uses today, unchanged, plus two new ones for rules and slabs. The walk passes those strings to `Note`, so the existing reasons read as they do now.

The inactive case needs care, because its log text also appends `Culprit(state, current)`. `_culprits` is cleared with the other per-walk lists, and `Culprit` probably adds to it, so calling it from a debug query could disturb the log's tally. I keep it in the walk, under the same condition as before (a resolve exists and the state is below the length of `Drawn`), and leave it out of `CauseText`. The description therefore gives the drawn flag and opacity but not the culprit.

Take a piece on element 42 whose resolve has `Drawn` false and opacity 0. Today its description has `visible` false and no explanation. With the change it also has `hidden` set to "element 42 INACTIVE (drawn=False opacity=0.00)". The log note for the same piece is still that sentence followed by whatever `Culprit` returns. If there is no resolve, both give "element 42 INACTIVE (no resolve)".

For the log, suppose a walk hides three pieces by element state, two by rules, one as a slab and one by the drive. Today the summary says 3 by state and 1 by the drive itself, so three hidden pieces go unmentioned. Afterwards it also reads "2 by their own rules, 1 as slabs" just before the drive count. I count those two from the dictionary when the line is printed, which avoids two more counters to reset. I do not add notes for them, since the list is capped and they could push out the reasons it carries today.

The end of the piece loop changes shape slightly. Currently the test is that the node is not visible and is not a slab. I split it: when the node is not visible, ask `HiddenAsSlab` once and record either slab or drive. The drive counter and its note still fire only in the non-slab case, and `HiddenAsSlab` is still asked there only when the node is hidden. Classifying after the drive rather than where the slab check first sets `Visible` also means that a piece the drive turned back on gets no reason at all.

A recorded cause is not enough for `Describe`, because a piece can be off screen through no check of its own. If the view's own `Visible` is false, every piece is invisible in the tree whatever the last walk decided, and the dictionary may be left over from before the view went dark. So `HiddenReason` looks at the view first and says whether it is disabled, suppressed, without live values, or just waiting for its next walk. The suppressed case matters in practice, since the end screens toggle `Suppressed` on a view.

After the view, the order is: a node that is itself visible but not visible in the tree must have a hidden node above it; a hidden node with a recorded cause gets that cause; a hidden node with none is reported as not hidden by the last walk. That last answer covers a piece built since the walk, or a node switched off by some other code. I prefer saying so to guessing a cause.

One limit I accept is that the cause comes from the last walk while the numbers in the inactive text come from `Resolve` at the time of asking. If the resolve moves between the two, the figures can be newer than the decision. Because the query may come outside the walk, I also check that the state is not negative before indexing `Drawn`; the walk only reaches that text with a state of zero or more, so the log does not change. The slide name in the dark text is also read live, and `LiveSlideName` presumably copes with any ordinal the piece holds, which is worth checking.

Tests should pin a null `hidden` for a piece that is showing, the rules and slab sentences for pieces stopped by those checks, and the unchanged sentences for dark, inactive and drive. One should suppress the view and expect the view's reason in place of a piece's older cause. One should hide a piece, let it show again on the next walk and expect null, which proves the clearing. Another should call `Describe` between walks and confirm the culprit summary is unaffected. The description gains a key and loses none, so code that reads it by name continues to work.

@@ -405,6 +405,8 @@
                 described.Add(new Dictionary<string, object?> {
                     ["id"] = built.Piece.Id,
                     ["visible"] = built.Node.IsVisibleInTree(),
+                    // Null while the piece is showing, otherwise a sentence saying what hides it.
+                    ["hidden"] = HiddenReason(built),
                     ["position"] = new[] {
                         built.Node.GlobalPosition.X, built.Node.GlobalPosition.Y, built.Node.GlobalPosition.Z },
                     ["scale"] = new[] { built.Node.Scale.X, built.Node.Scale.Y },
@@ -440,6 +442,95 @@
             return described;
         }
 
+        /// <summary>
+        /// The check of the walk that kept a piece off the screen.
+        /// </summary>
+        private enum HiddenCause {
+            /// <summary>The piece's rules did not admit it.</summary>
+            Rules,
+            /// <summary>A group piece's own element resolved to no opacity.</summary>
+            Dark,
+            /// <summary>The piece's element was not active.</summary>
+            Inactive,
+            /// <summary>The piece was held back by HiddenAsSlab.</summary>
+            Slab,
+            /// <summary>The piece passed every check, but its drive left it hidden.</summary>
+            Drive,
+        }
+
+        /// <summary>
+        /// The pieces hidden by the last walk that judged pieces, each with the check that hid it.
+        /// Only the cause is kept, so that recording it on every walk builds no text.
+        /// </summary>
+        private readonly Dictionary<Built, HiddenCause> _hiddenCauses = new();
+
+        /// <summary>
+        /// Hides a piece and records the check that did it.
+        /// </summary>
+        private void HideFor(Built built, HiddenCause cause) {
+            built.Node.Visible = false;
+            _hiddenCauses[built] = cause;
+        }
+
+        /// <summary>
+        /// Counts the pieces recorded under one cause. The log uses it for rules and slabs, which
+        /// are counted there but not listed among the reasons.
+        /// </summary>
+        private int CountHidden(HiddenCause cause) {
+            int count = 0;
+            foreach (var (_, found) in _hiddenCauses) {
+                if (found == cause) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Words a cause for the log and for Describe. The element's numbers and slide name are
+        /// read when the text is made, so outside a walk they can be newer than the cause.
+        /// </summary>
+        private string CauseText(Built built, HiddenCause cause) {
+            int state = built.StateOrdinal;
+            switch (cause) {
+                case HiddenCause.Rules:
+                    return "its own rules do not admit it";
+                case HiddenCause.Dark:
+                    return $"element {state} resolves dark on slide '{LiveSlideName(state)}'";
+                case HiddenCause.Inactive:
+                    return Resolve is { } current && state >= 0 && state < current.Drawn.Length
+                        ? $"element {state} INACTIVE (drawn={current.Drawn[state]} opacity={current.Opacity[state]:0.00})"
+                        : $"element {state} INACTIVE (no resolve)";
+                case HiddenCause.Slab:
+                    return "it is held back as a slab";
+                default:
+                    return "the drive found no value for '" + built.Piece.Value + "'";
+            }
+        }
+
+        /// <summary>
+        /// Says why a piece is off the screen right now, or gives null when it is showing. The view
+        /// is asked before the piece, because a hidden view hides every piece and leaves the causes
+        /// of an earlier walk in place.
+        /// </summary>
+        private string? HiddenReason(Built built) {
+            if (built.Node.IsVisibleInTree()) {
+                return null;
+            }
+            if (!Visible) {
+                return !Enabled ? "the view is disabled"
+                    : Suppressed ? "the view is suppressed"
+                    : !Values.Live ? "the view has no live values"
+                    : "the view is waiting for its next walk";
+            }
+            if (built.Node.Visible) {
+                return "a node above the piece is hidden";
+            }
+            return _hiddenCauses.TryGetValue(built, out var cause)
+                ? CauseText(built, cause)
+                : "the last walk did not hide it";
+        }
+
         public override void _Process(double delta) {
             // Only views on seats other than PlayerTwo publish themselves as Current.
             if (Seat != Engine_UiSeats.Seat.PlayerTwo) {
@@ -519,6 +610,7 @@
             _hiddenByDrive = 0;
             _why.Clear();
             _culprits.Clear();
+            _hiddenCauses.Clear();
             _coloured.Clear();
             var colours = LiveColours;
             if (colours != null) {
@@ -547,7 +639,7 @@
                 }
 
                 if (!Admits(built.Rules)) {
-                    built.Node.Visible = false;
+                    HideFor(built, HiddenCause.Rules);
                     continue;
                 }
 
@@ -559,10 +651,10 @@
                     && built.Piece.Id.StartsWith("group.", StringComparison.Ordinal)
                     && resolved != null
                     && state < resolved.Opacity.Length && resolved.Opacity[state] <= 0.001f) {
-                    built.Node.Visible = false;
+                    HideFor(built, HiddenCause.Dark);
                     _hiddenByState++;
                     if (_explain) {
-                        Note(built, $"element {state} resolves dark on slide '{LiveSlideName(state)}'");
+                        Note(built, CauseText(built, HiddenCause.Dark));
                     }
                     continue;
                 }
@@ -581,14 +673,15 @@
                 }
 
                 if (inactive) {
-                    built.Node.Visible = false;
+                    HideFor(built, HiddenCause.Inactive);
                     _hiddenByState++;
                     if (_explain) {
+                        // The culprit is added here and not in CauseText, so that Describe never
+                        // touches what the log collects.
                         var current = Resolve;
-                        Note(built, current != null && state < current.Drawn.Length
-                            ? $"element {state} INACTIVE (drawn={current.Drawn[state]} opacity={current.Opacity[state]:0.00})"
-                                + Culprit(state, current)
-                            : $"element {state} INACTIVE (no resolve)");
+                        Note(built, CauseText(built, HiddenCause.Inactive)
+                            + (current != null && state < current.Drawn.Length
+                                ? Culprit(state, current) : ""));
                     }
                     continue;
                 }
@@ -694,12 +787,16 @@
                 }
                 Engine_UiCloneBinding.Lap(ref TicksDrive, ref lap);
 
-                // A node that is hidden after the drive, but not as a slab, counts as hidden by
-                // the drive.
-                if (!built.Node.Visible && !HiddenAsSlab(built)) {
-                    _hiddenByDrive++;
-                    if (_explain) {
-                        Note(built, "the drive found no value for '" + built.Piece.Value + "'");
+                // A node that is still hidden after the drive was either held back as a slab or
+                // left dark by the drive. Only the second counts as hidden by the drive.
+                if (!built.Node.Visible) {
+                    bool slab = HiddenAsSlab(built);
+                    _hiddenCauses[built] = slab ? HiddenCause.Slab : HiddenCause.Drive;
+                    if (!slab) {
+                        _hiddenByDrive++;
+                        if (_explain) {
+                            Note(built, CauseText(built, HiddenCause.Drive));
+                        }
                     }
                 }
             }
@@ -761,6 +858,8 @@
                 string listed = _why.Count < WhyCap ? "all" : $"first {WhyCap}";
                 GD.Print($"{Tag} hidden — {_hiddenByState} by the guest's element state, "
                     + $"{_hiddenByValue} by an unpublished channel before the drive (should be 0), "
+                    + $"{CountHidden(HiddenCause.Rules)} by their own rules, "
+                    + $"{CountHidden(HiddenCause.Slab)} as slabs, "
                     + $"{_hiddenByDrive} by the drive itself; {listed} {_why.Count}: "
                     + string.Join("  ", _why));
                 if (_culprits.Count > 0) {
